When the embedded application is started inside the host, the container is searched for the application's window only once, right after the process reports that it is idle. If the application creates its window a little later, nothing is found. The host then keeps sending resize and activation messages to an empty handle, so the embedded window never fits the panel and never gets activated. In embedded mode the host should keep looking for a while until the window appears. Once found, the window should be sized to the panel's current size. If it never appears, an error should be logged.

Today `BuildWindowCore` creates the "static" container, starts the process, calls `WaitForInputIdle`, and then calls `EnumChildWindows` on the container exactly once. `WindowEnum` records the first child it is handed in `HostWindowPointer` and returns 0, which stops the enumeration. If the container has no child at that moment, the callback never runs and `HostWindowPointer` stays `IntPtr.Zero`. The field comment says so openly: until a child is found, `MoveWindow` and `SendMessage` receive a zero handle. Nothing ever searches again, so that state lasts for the whole session.

The timing is not hypothetical. `WaitForInputIdle` only says the process's message loop is waiting for input. It does not promise that an engine-style application has already created and reparented its rendering window into the handle passed via `-parentHWND`. The comment inside `WindowEnum` suggests the author has already had trouble with timing here. The lasting damage shows in `OnGameHostSizeChanged`: every resize of the host goes to handle zero and is lost. `ActivateHostWindow` and `DeactivateHostWindow` likewise send `WM_ACTIVATE` to nothing.

What I want is a bounded repeat of the search that runs only when the first search comes up empty. The natural tool is a `DispatcherTimer`. `BuildWindowCore` runs on the UI thread, so a timer created there ticks on the same dispatcher. `WindowEnum` already calls `Keyboard.Focus`, which has to happen on that thread, so the tick can reuse `EnumChildWindows` and `WindowEnum` unchanged. I considered a loop with `Thread.Sleep` inside `BuildWindowCore`, in the style of the polling in `DestroyWindowCore`. That would block WPF from finishing the host's construction and freeze the whole interface for up to the timeout, so a timer is clearly better. A background `Task` would need marshalling for the focus call and gains nothing over the timer.

The search applies only in embedded mode, when `LSSettings.LaunchInNewWindow` is false. In new-window mode no `-parentHWND` is passed, so the application never places a window in the container, and polling would only produce a guaranteed error after the timeout. The start condition is therefore that mode check combined with `HostWindowPointer == IntPtr.Zero` after the first enumeration. When the first search succeeds, nothing new happens at all, so the common path is untouched.

I use two private constants: an interval of 250 ms and a limit of 40 attempts, which comes to about ten seconds of searching. A tick on an empty container is cheap. `EnumChildWindows` finds nothing and never reaches the 100 ms sleep in `WindowEnum`, so the UI thread is not held up while waiting. Only the successful tick pays that sleep once, as the initial search already does. The attempt counter and the timer are instance fields. Start and stop are small helpers, and stop is safe to call when no timer exists.

Finding the window late raises a second problem. All earlier `SizeChanged` events went to the zero handle, and none may come after the window appears if the panel's size does not change again. The window would then keep whatever size the application gave it. To fix that, I move the body of `OnGameHostSizeChanged` into a helper that takes a width and height in device-independent units. The event handler passes `e.NewSize.Width` and `e.NewSize.Height` exactly as today. The search tick passes `ActualWidth` and `ActualHeight` once the window is found. The scaling and the +1 stay the same, so a width of 98 at a scale of 1.25 still gives 122 + 1 = 123 in both paths. I skip the late resize when `ActualWidth` or `ActualHeight` is not positive. Otherwise `MoveWindow` would shrink the window to 1×1 before layout, and the first real `SizeChanged` will apply the size anyway.

Here is one example. The process becomes idle, the first enumeration finds nothing, and the application reparents its window into the container about 1.4 s later. Under the present lines `HostWindowPointer` stays zero forever, a resize to 800×600 at scale 1.0 calls `MoveWindow(IntPtr.Zero, 0, 0, 801, 601, false)`, and deactivation sends to zero as well. Under the new lines the sixth tick, at about 1.5 s, finds the child. `WindowEnum` stores it and activates it, the timer stops, and the window is moved to 801×601. An INFO log then notes that it was found after 6 attempts.

In the second example the application never creates a window in the container, perhaps because it ignores `-parentHWND`. Today this goes unnoticed. With the change, after the 40th tick the timer stops and an ERROR log event says that no window of the process was found in the host container. Behaviour is otherwise as before: sends still go to the zero handle. Guarding those calls is a separate matter, and I leave it alone.

The timer must not outlive the host. `DestroyWindow` unhooks the main-window events and schedules `Dispose` 200 ms later, and a tick in that gap would enumerate a container that is about to go away. So the search is stopped in `DestroyWindow` right after the unhooking. It is also stopped at the top of `DestroyWindowCore`, which covers disposal paths that do not go through `DestroyWindow`. Both run on the UI thread, as the timer does, so there is no race between stopping and ticking. Stopping also detaches the `Tick` handler and drops the reference, so the timer holds no reference to the controller afterwards.

If the process exits while the search is running, enumeration keeps finding nothing until the attempts run out, and the error is logged. That is honest rather than harmful. In new-window mode, the exit path through `M_process_Exited` does not involve the search at all. If `StopApplication` tears the host down, the stop in `DestroyWindow` ends the search early.

The public surface stays the same. `HostWindowPointer`, `HostWindowView`, `Process`, the constructor and `DestroyWindow` keep their signatures and meaning. The application manager still constructs the controller, reads `Process` and calls `DestroyWindow` exactly as before. The new imports are limited to `System.Windows.Threading` for the timer. I update the field comment on `HostWindowPointer` so that it mentions the repeated search. The comment about scaling moves with the body into the resize helper and remains true there.

A test with a stub process that waits a second before creating its child window should pin down the behaviour. `HostWindowPointer` should become non-zero within the timeout, and the child's size should match the host's pixel size plus one. A stub that never creates a child should leave the pointer at zero and produce exactly one error log after about ten seconds. Disposing the host mid-search should produce no further ticks. In new-window mode no timer should ever be started.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using HolodeckClient.Applications.HostWindowView;
 using HolodeckClient.Event;
 using HolodeckClient.Log;
@@ -92,8 +93,19 @@
         private const int WM_ACTIVATE = 0x0006;
 
         /// <summary>
-        /// Stays zero until WindowEnum finds a child window. Until then, MoveWindow and SendMessage
-        /// receive a zero handle.
+        /// Interval and attempt limit for searching the container again when the process has not
+        /// created its window yet. 40 attempts every 250 ms give up after about 10 s.
+        /// </summary>
+        private const int HOST_WINDOW_SEARCH_INTERVAL_MS = 250;
+        private const int HOST_WINDOW_SEARCH_MAX_ATTEMPTS = 40;
+
+        private DispatcherTimer hostWindowSearchTimer;
+        private int hostWindowSearchAttempts;
+
+        /// <summary>
+        /// Stays zero until WindowEnum finds a child window, either right after start or during
+        /// the repeated search in embedded mode. Until then, MoveWindow and SendMessage receive a
+        /// zero handle.
         /// </summary>
         public IntPtr HostWindowPointer = IntPtr.Zero;
 
@@ -141,17 +153,24 @@
 
         private void OnGameHostSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            ResizeHostWindow(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        private void ResizeHostWindow(double width, double height)
+        {
             var dpiScaleFactor = GetDpiScale();
 
             // Scales to pixels and adds 1. A width of 98 at a scale of 1.25 gives 122, plus 1, so
             // 123.
-            MoveWindow(HostWindowPointer, 0, 0, ((int)(e.NewSize.Width * dpiScaleFactor.X)) + 1, ((int)(e.NewSize.Height * dpiScaleFactor.Y)) + 1, false);
+            MoveWindow(HostWindowPointer, 0, 0, ((int)(width * dpiScaleFactor.X)) + 1, ((int)(height * dpiScaleFactor.Y)) + 1, false);
         }
 
         public void DestroyWindow()
         {
             MainWindow.Instance.Activated -= Instance_Activated;
             MainWindow.Instance.Deactivated -= Instance_Deactivated;
+
+            StopHostWindowSearch();
 
             // Disposes after 200 ms on the UI dispatcher. Disposing the HwndHost runs
             // DestroyWindowCore.
@@ -243,6 +262,13 @@
                 // MainWindowHandle is not set when window has no focus
                 EnumChildWindows(m_hostWindowPointer, WindowEnum, IntPtr.Zero);
 
+                // In embedded mode the process may create its window only after it became idle.
+                // If nothing was found yet, the container is searched again on a timer.
+                if (!LSSettings.LaunchInNewWindow && HostWindowPointer == IntPtr.Zero)
+                {
+                    StartHostWindowSearch();
+                }
+
                 LSEventHandler.DispatchLogEvent(LSLogMessageType.INFO, "Starting " + processName + " " + m_process.MainWindowHandle.ToString());
             }
             catch (Exception ex)
@@ -263,6 +289,8 @@
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
+            StopHostWindowSearch();
+
             try
             {
                 //wait for the app to exit, then close and kill it
@@ -334,6 +362,54 @@
             return 0;
         }
 
+        private void StartHostWindowSearch()
+        {
+            StopHostWindowSearch();
+
+            hostWindowSearchAttempts = 0;
+            hostWindowSearchTimer = new DispatcherTimer();
+            hostWindowSearchTimer.Interval = TimeSpan.FromMilliseconds(HOST_WINDOW_SEARCH_INTERVAL_MS);
+            hostWindowSearchTimer.Tick += HostWindowSearchTimer_Tick;
+            hostWindowSearchTimer.Start();
+        }
+
+        private void StopHostWindowSearch()
+        {
+            if (hostWindowSearchTimer == null)
+                return;
+
+            hostWindowSearchTimer.Stop();
+            hostWindowSearchTimer.Tick -= HostWindowSearchTimer_Tick;
+            hostWindowSearchTimer = null;
+        }
+
+        private void HostWindowSearchTimer_Tick(object sender, EventArgs e)
+        {
+            hostWindowSearchAttempts++;
+
+            // WindowEnum records the first child and activates it, as during the first search.
+            EnumChildWindows(m_hostWindowPointer, WindowEnum, IntPtr.Zero);
+
+            if (HostWindowPointer != IntPtr.Zero)
+            {
+                StopHostWindowSearch();
+
+                // Size changes before this point went to a zero handle, so the current size is
+                // applied now. Without a layout yet, the next SizeChanged applies it instead.
+                if (ActualWidth > 0 && ActualHeight > 0)
+                {
+                    ResizeHostWindow(ActualWidth, ActualHeight);
+                }
+
+                LSEventHandler.DispatchLogEvent(LSLogMessageType.INFO, "Found window of " + processName + " after " + hostWindowSearchAttempts + " attempts");
+            }
+            else if (hostWindowSearchAttempts >= HOST_WINDOW_SEARCH_MAX_ATTEMPTS)
+            {
+                StopHostWindowSearch();
+                LSEventHandler.DispatchLogEvent(LSLogMessageType.ERROR, "No window of " + processName + " found in the host container");
+            }
+        }
+
         protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // A mouse activation or a parent notification (0x210) reactivates the embedded window,
